Every change that touches a single item wraps that item in an array, then in a list, then in an untyped variable, just to describe the change to subscribers. Adding a range goes through an untyped list too, so each item is cast back on its way into the collection. This ceremony hides the part that matters: which action, which item, which position.

Please make these notifications state those facts directly, and keep the range items typed. Subscribers must keep receiving the same actions, items and indexes, one event per call, raised after the lock is released.

The single-item mutators all end in the same ritual. They take one value of type T, put it in a one-element array, copy that array into a `List<T>`, store the list in a variable typed `IList`, pass it to `NotifyCollectionChangedEventArgs`, hold the result in `e`, and finally call `OnCollectionChanged(e)`. The indexer setter does it twice, once for the old value and once for the new one. None of these intermediate objects is used for anything else.

The cause is that the code always picks the event-args constructors that take a list. The same framework class also has constructors that take one changed item as an `object`, with an index, and matching ones for Replace and Move. Those exist for exactly this situation and build the one-element item list themselves. Using them lets each call say what happened without setup: the action, the item, the position.

A private helper that wraps an item in a list would also shorten these members, but it would keep the detour and merely give it a name. Handing the event args a bare array instead of a list would save one copy and still leave the wrapping in every member. The framework already offers the right shape, so I prefer to add nothing of my own.

The point that needs care is overload resolution, because the constructor family mixes `IList` and `object` parameters. In this generic class the item expressions are typed T, and I see no `IList` constraint on T that would change matters. T converts to `object` but not implicitly to `IList`, so the compiler binds to the single-item constructor once, for every T. A collection whose elements are themselves lists therefore still reports one element as the changed item, not that element's contents.

Replace and Move take arguments that are easy to transpose. Replace wants the new item before the old one, and both have the same type here, so a swap would compile silently. Move wants the new index before the old one, and both are ints. I name those arguments at the call, so `newItem`, `oldItem`, `index` and `oldIndex` can be read off instead of remembered. For Add and Remove the three positional arguments are clear enough.

Take a collection holding "a" and "b", where position 1 is set to "c". Today the setter builds one list with "b" and another with "c", then raises Replace with those lists and index 1. With the direct constructor it raises Replace with new item "c", old item "b" and index 1, and the event still exposes one-element `NewItems` and `OldItems` with the same values. For Move(0, 2) on a, b, c, both forms report "a" with new index 2 and old index 0.

Null items deserve a thought. Today a null reference ends up as the single entry of the wrapping list, so the event carries one item that happens to be null. The single-item constructor also treats null as an item, not as an absent list, so the count stays one. That matters if anything downstream compares the item counts of the event, which `OnCollectionChanged` probably does to decide whether the size has changed.

`AddRange` has a related flaw with a different fix. It copies the incoming items with `ToList()`, which gives a perfectly good `List<T>`, and then stores it as `IList`. Because of that the loop has to cast every element back to T, boxing and unboxing along the way when T is a value type, and add them one by one. If the local stays a `List<T>`, the whole copy can go to `inner.AddRange` in one statement inside the same write lock, and the same list still goes into the event.

Here the list constructor is the correct one, and the compiler still finds it: `List<T>` converts to both `IList` and `object`, and `IList` is the more specific target. If three items exist and 4 and 5 are added, `startIndex` is 3 in both forms, the items are appended in the same order, and a single Add event carries 4 and 5. `startIndex` is still read from `Count` before the write lock is taken, which leaves a window for another thread. That is a question of locking, not of how the event is described, so I leave it alone.

For subscribers the visible content stays the same. The event args expose their items through a read-only wrapper of their own in either case, so a handler cannot have relied on getting a `List<T>` back. One fine difference remains: a search inside `NewItems` for a single item now probably compares through `object` equality, not through the default comparer for T. That only shows for a type whose two notions of equality disagree, which would already be a defect in that type.

Timing does not move either. In `Add`, `Insert`, `RemoveAt`, `Move` and `AddRange` the event is still raised after the closing brace of the write-lock block, and the comment in the setter about handlers running without the lock stays true. `Remove` still raises only inside `if (success)`. The public signatures are untouched, so `RemoteObservableCollection`, which derives from this class and calls `AddRange` itself, needs no adjustment.

Tests should subscribe a handler and record the args for each operation. They should pin the action, the single entry in `NewItems` or `OldItems`, and both index properties, with distinct old and new values for Replace and distinct indexes for Move so a transposition cannot pass. I also want a null item, an element type that is itself a list, and an `AddRange` onto a non-empty collection of ints that checks the order, the start index and that exactly one event arrives.

@@ -71,10 +71,11 @@
 
                 // From here on the lock is released, so handlers run without the write lock held
                 // and may read the collection again.
-                IList oldItems = new List<T>(new[] { oldItem });
-                IList newItems = new List<T>(new[] { value });
-                NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index);
-                OnCollectionChanged(e);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace,
+                    newItem: value,
+                    oldItem: oldItem,
+                    index: index));
             }
         }
 
@@ -114,9 +115,10 @@
                 inner.Add(item);
             }
 
-            IList newItems = new List<T>(new[] { item });
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index);
-            OnCollectionChanged(e);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                item,
+                index));
         }
 
         /// <summary>
@@ -214,9 +216,10 @@
                 inner.Insert(index, item);
             }
 
-            IList newItems = new List<T>(new[] { item });
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index);
-            OnCollectionChanged(e);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                item,
+                index));
         }
 
         void IList.Insert(int index, object value)
@@ -238,9 +241,10 @@
             // A Remove event is raised only when an item was actually removed.
             if (success)
             {
-                IList oldItems = new List<T>(new[] { item });
-                NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, index);
-                OnCollectionChanged(e);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove,
+                    item,
+                    index));
             }
             return success;
         }
@@ -259,9 +263,10 @@
                 inner.RemoveAt(index);
             }
 
-            IList oldItems = new List<T>(new[] { oldItem });
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, index);
-            OnCollectionChanged(e);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                oldItem,
+                index));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -283,9 +288,11 @@
                 inner.Insert(newIndex, oldItem);
             }
 
-            IList movedItems = new List<T>(new[] { oldItem });
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItems, newIndex, oldIndex);
-            OnCollectionChanged(e);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move,
+                changedItem: oldItem,
+                index: newIndex,
+                oldIndex: oldIndex));
         }
 
         public void AddRange(params T[] items)
@@ -303,17 +310,16 @@
             if (items.Any())
             {
                 int startIndex = Count;
-                IList collection = items.ToList();
+                List<T> addedItems = items.ToList();
                 using (syncRoot.WriteLock())
                 {
-                    foreach (T item in collection)
-                    {
-                        inner.Add(item);
-                    }
-                }
-
-                NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection, startIndex);
-                OnCollectionChanged(e);
+                    inner.AddRange(addedItems);
+                }
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add,
+                    addedItems,
+                    startIndex));
             }
         }
 
